An active card's progress bar often shows the wrong position. setActive always shows the first step, even though setInactive keeps the pointer so that a later activation continues from the same item. A card that is paused and resumed, or an active clone of a card that has already advanced, therefore shows too little progress. Replacing the item list on an active card leaves the old progress and bar visibility in place. A pointer past the end of a shorter list can give a value above 100. The bar should always reflect the current item in the current list.

Two places compute the progress percentage today, and they disagree. The imagesCollectionPointer setter takes the zero-based pointer and turns it into a one-based position, treating a negative value as 1. It multiplies that position by 100, divides by the list's Count, and raises PropertyChanged for ProgressValue. setActive instead assigns 100 / Count whenever the list has items, and its own comment says this ignores the current pointer.

That would be harmless if the pointer were always 0 at activation, but it is not. setInactive does not reset the pointer, and its doc comment states that a later activation continues from the same item. Take a card with 4 items whose timer has ticked twice, so the pointer is 2. The setter has shown (2+1)*100/4 = 75. If the card is deactivated and activated again, setActive shows 100/4 = 25. The next tick moves the pointer to 3 and the bar jumps to 100. For one whole interval the bar is wrong.

Clone has the same problem in another form. It writes the pointer field directly, so the setter does not run, and then calls setActive when the original is active. Its comment openly says the clone's bar is set to the first step, so an active clone of an advanced card shows the wrong position. The card jump handling probably clones cards this way, so the mismatch is likely seen in practice.

The imagesCollection setter only stores the new list. Its comment says the pointer and bar update on the next pointer set or setActive. For an active card that means a stale bar. Take pointer 1 on a 4-item list, so the bar shows 50. If the list is replaced with 3 items, the bar stays at 50 instead of (1+1)*100/3 = 66. If the list is replaced with an empty one, the bar stays visible at 50 even though setActive would collapse it. Because the pointer is kept across replacements, it can also end up past the end of a shorter list. The setter's formula then produces more than 100: pointer 3 on a 2-item list gives 4*100/2 = 200.

I want one rule for the percentage, used everywhere. A private calculation will read mImagesCollectionPointer and mImagesCollection and return 0 for a null or empty list. Otherwise it turns the pointer into a one-based position: a negative pointer counts as the first item, as the setter does today, and a pointer at or past Count counts as the last item. The result is position * 100 / Count with integer division, as before, so 3 items still give 33, 66 and 100. Clamping to the last item matches the timer. CollectionTimer_Tick stops once the pointer is not below Count-1, so "past the end" in practice means "finished", and 100 is the honest value.

The pointer setter keeps its shape. It stores the value, assigns ProgressValue from the shared calculation, and raises PropertyChanged exactly as now. For every pointer inside the list, or negative, the numbers are unchanged. Only a pointer past the end now gives 100 instead of more. An empty list still gives 0. A null list gives 0 instead of throwing, because the calculation checks for null. setActive already checks for null, so this simply brings the setter in line with it.

Visibility and value belong together, so a second small private routine will handle both. If the list has items, it makes the bar visible and assigns the calculated value. Otherwise it collapses the bar and assigns 0. It returns whether there are items. setActive keeps its border, brush and cardIsActive lines and calls this routine. It starts the timer only when the routine reports items and _switchSeconds is positive. That is the same condition as today, so the existing guarantee still holds that collectionTimer was created by the SwitchSeconds setter. The only visible difference in setActive is the value: pointer 2 of 4 now resumes at 75 instead of 25, and a fresh card at pointer 0 still shows 25.

The imagesCollection setter calls the same routine when cardIsActive is true. An active card then shows the new list at once: 66 in the three-item example above, and a collapsed bar for an empty list. For an inactive card nothing changes. setInactive has already collapsed and zeroed the bar, and setActive will compute the right value later. I deliberately leave the timer alone on list replacement. Restarting a running DispatcherTimer would reset its interval and change the pacing of the presentation. Starting a timer that setActive chose not to start is a separate decision from making the bar truthful. The tick handler already stops by itself once the pointer is not below Count-1.

An alternative would be to have setActive assign the pointer to itself so the setter runs. That would raise PropertyChanged from setActive, a path that never raised it before. It would also still leave visibility and list replacement unhandled. Another option is to reset the pointer to 0 in setActive. That would make the bar correct but contradict the documented resume behaviour, and it would throw away the pointer that Clone copies on purpose. The shared calculation fixes the display without changing what the pointer means or when notifications fire.

Clone itself needs no new code, only corrected comments. The pointer field is still written directly, but setActive now derives the bar from that copied pointer, so an active clone shows the same position as the original. The comment about activation on the clone should say the bar shows the copied position. The setInactive doc comment should say the bar resumes at the same item as well as the pointer. The imagesCollection doc comment has to describe the immediate refresh on active cards. The comment in setActive about showing the first step disappears, because it would now be false.

A test should pin down a few cases. Create a card with four items and SwitchSeconds set. Set the pointer to 2, call setInactive and then setActive, and expect ProgressValue 75 with the bar visible. Clone an active card at pointer 2 and expect the clone to report 75 as well. On an active card at pointer 1, replace the list with three items and expect 66. Replace it with an empty list and expect a collapsed bar and 0. Set the pointer to 5 on a 4-item list and expect 100. Finally, confirm that pointer -1 still shows 25 and that a fresh activation at pointer 0 still shows 25.

@@ -222,10 +222,20 @@
 
 
         /// <summary>
-        /// Replacing the list does not reset the pointer or the progress bar; they update on the
-        /// next pointer set or setActive.
-        /// </summary>
-        public System.Collections.ArrayList imagesCollection { set { this.mImagesCollection = value; } get { return this.mImagesCollection; } }
+        /// Replacing the list does not reset the pointer. On an active card the progress bar is
+        /// refreshed at once for the new list; an inactive card picks it up on setActive.
+        /// </summary>
+        public System.Collections.ArrayList imagesCollection
+        {
+            set
+            {
+                this.mImagesCollection = value;
+                // The timer is left as it is; only the bar's visibility and value follow the new
+                // list.
+                if (this.cardIsActive) UpdateProgressBar();
+            }
+            get { return this.mImagesCollection; }
+        }
 
         /// <summary>
         /// The setter converts the zero-based pointer into a one-based position and shows it as a
@@ -234,24 +244,52 @@
         /// </summary>
         public int imagesCollectionPointer { set {
                 this.mImagesCollectionPointer = value;
-                int pointerOnUserSide;
-                // A negative pointer is shown as the first position, so progress is never zero or
-                // negative while items exist.
-                if (value < 0)
-                {
-                    pointerOnUserSide = 1;
-                }
-                else
-                {
-                    pointerOnUserSide= value+1;
-                }
-                // Integer division truncates, so with 3 items the steps are 33, 66 and 100. An
-                // empty list gives 0 instead of dividing by zero.
-                if (this.mImagesCollection.Count > 0) this.ProgressValue = (pointerOnUserSide * 100) / this.mImagesCollection.Count;
-                else this.ProgressValue = 0;
+                this.ProgressValue = CalculateProgressValue();
                 OnPropertyChanged("ProgressValue");
             }
             get { return this.mImagesCollectionPointer; } }
+
+        /// <summary>
+        /// Computes the percentage for the current pointer and list. A negative pointer counts as
+        /// the first item and a pointer at or past the end counts as the last, so while items exist
+        /// the result lies between one step and 100. A missing or empty list gives 0.
+        /// </summary>
+        private double CalculateProgressValue()
+        {
+            if (this.mImagesCollection == null || this.mImagesCollection.Count == 0) return 0;
+            int pointerOnUserSide;
+            if (this.mImagesCollectionPointer < 0)
+            {
+                pointerOnUserSide = 1;
+            }
+            else if (this.mImagesCollectionPointer >= this.mImagesCollection.Count)
+            {
+                pointerOnUserSide = this.mImagesCollection.Count;
+            }
+            else
+            {
+                pointerOnUserSide = this.mImagesCollectionPointer + 1;
+            }
+            // Integer division truncates, so with 3 items the steps are 33, 66 and 100.
+            return (pointerOnUserSide * 100) / this.mImagesCollection.Count;
+        }
+
+        /// <summary>
+        /// Shows the progress bar at the current pointer when there are items, and otherwise
+        /// collapses and zeroes it. Returns whether the list has items.
+        /// </summary>
+        private bool UpdateProgressBar()
+        {
+            if (this.mImagesCollection != null && this.mImagesCollection.Count > 0)
+            {
+                this.CollectionProgressBar.Visibility = Visibility.Visible;
+                this.ProgressValue = CalculateProgressValue();
+                return true;
+            }
+            this.CollectionProgressBar.Visibility = Visibility.Collapsed;
+            this.ProgressValue = 0;
+            return false;
+        }
 
         /// <summary>
         /// The value is stored only in the progress bar, so reading it returns whatever the bar
@@ -307,7 +345,7 @@
             // instance.
             nInstance.mImagesCollection = this.imagesCollection;
             // The field is written directly, which bypasses the setter; the clone's progress bar
-            // is therefore not recomputed here, and setActive below sets it to the first step.
+            // is therefore not recomputed here, and setActive below shows it at this pointer.
             nInstance.mImagesCollectionPointer = this.imagesCollectionPointer;
             nInstance.soundFileURI = this.mSoundFile;
             nInstance.idToJump = this.mIdToJump;
@@ -324,8 +362,9 @@
             bind.Path = new PropertyPath("ActualHeight-20");
             nInstance.SetBinding(PresentationCard.HeightProperty, bind);
 
-            // Activation is repeated on the clone so that it gets the active border and progress
-            // bar; since SwitchSeconds was not copied, no timer starts.
+            // Activation is repeated on the clone so that it gets the active border and the
+            // progress bar at the copied position; since SwitchSeconds was not copied, no timer
+            // starts.
             if (this.isActive) nInstance.setActive();
 
             return nInstance;
@@ -460,31 +499,23 @@
             MainBorder.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 197, 21, 59));
             this.cardIsActive = true;
 
-            // The progress bar is shown only when there are items; otherwise it is collapsed and
-            // reset, and the timer is not started.
-            if (this.mImagesCollection != null && this.mImagesCollection.Count > 0)
-            {
-                this.CollectionProgressBar.Visibility = Visibility.Visible;
-                // This shows the first step whatever the current pointer is; for example, 3 items
-                // give 100/3 = 33 by integer division.
-                this.ProgressValue = 100 / this.mImagesCollection.Count;
+            // The progress bar is shown at the current pointer only when there are items;
+            // otherwise it is collapsed and reset, and the timer is not started.
+            if (UpdateProgressBar())
+            {
                 // The timer starts only when SwitchSeconds is positive, which guarantees that
                 // collectionTimer was created by the SwitchSeconds setter.
                 if(_switchSeconds>0)
                     this.collectionTimer.Start();
             }
-            else
-            {
-                this.CollectionProgressBar.Visibility = Visibility.Collapsed;
-                this.ProgressValue = 0;
-            }
             
             
         }
 
         /// <summary>
         /// Restores the 1-pixel inactive border, hides and zeroes the progress bar and stops the
-        /// timer. The pointer is not reset, so a later activation continues from the same item.
+        /// timer. The pointer is not reset, so a later activation continues from the same item and
+        /// shows the progress bar at that item.
         /// </summary>
         public void setInactive()
         {
